CollisionBoxEventListener can lose track of the box it is subscribed to. m_box is a public field, and if anything overwrites or clears it after the listener has subscribed, a later setBox call or the listener's destruction leaves the handler on the earlier box. That box then keeps reporting hits to a listener that has moved on or is gone, and going back to it makes each hit count twice. After setBox the listener should be subscribed once, to the given box only, and after destruction to none. Ignoring a null argument and existing subclasses must keep working.

The listener uses one field for two jobs. m_box is where the Inspector or other code says which box to listen to, and it is also the only record of which box currently has the handler. Those two facts agree right after setBox runs, because setBox adds the handler to _box and then assigns m_box. Nothing keeps them in agreement afterwards, since the field is public and a plain write to it touches no event.

Both places that unsubscribe trust that record. setBox removes OnCollosionBoxCollided from whatever m_box holds at that moment, and OnDestroy does the same. If m_box has been rewritten, the removal goes to a box that never had the handler, which C# accepts silently as a no-op, and the box that does have it is forgotten. No exception points at the mistake; it only shows up as stray or doubled hits.

A direct write is an easy thing to do here. setBox ignores a null argument and keeps the current subscription, so someone who wants the listener to let go of its box has an obvious but wrong move available, which is to assign null to m_box. Editing the reference in the Inspector during play has the same effect. I can't say how often either happens in the program, but the class invites both.

Take a listener that has started with box A. Other code sets m_box to null and later calls setBox(A). Under the present lines the null check skips the removal, the handler is added to A a second time, and every BoxCollided from A calls OnCollosionBoxCollided twice. With the new lines the remembered box is still A, so the handler comes off A first and goes back on once, and a hit is handled once.

Take the same listener with m_box overwritten by B, followed by setBox(C). Today the removal is tried on B, where it does nothing, then C gains the handler and A keeps its own. The listener now hears both A and C, with nothing left that remembers A. With the new lines the handler leaves A before C receives it, and only C reports. If the object is destroyed instead of switched, today A still holds a delegate to a destroyed component, which is exactly what the OnDestroy summary says cannot happen.

The fix is to keep the second fact in its own place. A private subscribedBox is written only when the handler is actually added and reset only when it is taken off, so outside writes to m_box can't disturb it. setBox and OnDestroy then need the same removal logic, and I put it in one private method so the two can't drift apart. In setBox that method has to run before m_box is assigned, because it still looks at the old value.

It still looks at m_box because of subclasses. setBox and OnDestroy are both virtual, and a subclass may override setBox without calling the base, add the handler itself, assign m_box, and count on the base OnDestroy to clean up. That works today. If removal went only through subscribedBox, such a subclass would start leaking its handler, so the handler is also taken off m_box when that is a different box. The inequality check matters: when both refer to the same box, removing once matches what happens now, and a second removal could strip an extra subscription that a subclass added on purpose.

I considered making m_box private or turning it into a property that resubscribes on assignment. Either would stop the two facts from diverging at all, but Unity serializes the public field, so references saved in scenes and prefabs probably depend on it staying a field with that name. A property would also make a plain assignment start moving subscriptions, which is a larger change in behaviour than this problem calls for. Letting setBox(null) detach the listener would give people a proper way to let go, but the summary promises that null is ignored, and some caller may rely on that.

So one thing deliberately stays as it is: writing m_box directly after Start does not move the subscription. Hits from the earlier box keep arriving until setBox is called or the listener is destroyed. What changes is that those two calls now clean up correctly. Since the field alone doesn't reveal this, I want a short comment on m_box that points to setBox, and the opening comment should say that switching works even after a direct write.

The ordinary paths need to come out the same. Start passes m_box to setBox; with nothing subscribed yet, the removal finds no handler on m_box and the box ends up with one subscription, as now. If setBox(A) ran before Start, the handler is taken off A and added again, still once. If setBox(A) ran and m_box was then set to B before Start, today both boxes end up subscribed, while the new lines leave only B.

Destroyed boxes deserve a look because Unity's comparison treats a destroyed object as equal to null. I keep that style of check, so a remembered box that has been destroyed is skipped, just as a destroyed m_box is skipped today, and the record is cleared in any case. A cloned listener is fine too: the private field isn't serialized, so the copy begins with no remembered box and subscribes in its own Start.

A test should use a subclass that counts calls to OnCollosionBoxCollided and real boxes that raise BoxCollided, probably in play mode since the event carries a Collision. It should pin down four cases: clear m_box then setBox(A) gives one call per hit; overwrite m_box with B then setBox(C) gives calls from C only; clear m_box then destroy the listener gives no further calls from A; and setBox(null) leaves A subscribed. A fifth, with a subclass that subscribes by itself and relies on the base OnDestroy, protects the compatibility path.

@@ -2,8 +2,8 @@
  * Gathers collisions from one object and its bound child colliders into a single BoxCollided
  * event. Only hits from targetLayer count, and a shared cooldown limits how often the event fires.
  * CollisionBoxCollider forwards its own OnCollisionEnter to its bound box.
- * CollisionBoxEventListener subscribes to one box at a time, and subclasses can override its empty
- * handler.
+ * CollisionBoxEventListener subscribes to one box at a time. setBox moves it to another box, even if
+ * m_box was written directly in between. Subclasses can override its empty handler.
  */
 using UnityEngine;
 
@@ -102,40 +102,71 @@
 }
 
 public class CollisionBoxEventListener : MonoBehaviour {
+	/// <summary>
+	/// The box to listen to, read by Start. Writing this field later does not move the
+	/// subscription; call setBox for that.
+	/// </summary>
 	public CollisionBox m_box;
+	
+	/// <summary>
+	/// The box that setBox last added the handler to. Kept apart from m_box, which other code can
+	/// overwrite or clear while the handler is still on the earlier box.
+	/// </summary>
+	private CollisionBox subscribedBox = null;
+	
 	// Use this for initialization
 	void Start () {
 		setBox(m_box);
 	}
 	
 	/// <summary>
-	/// A null argument is ignored and the current subscription is kept. Start passes the box
-	/// already held; the handler is removed and added again, so the box ends up with exactly one
-	/// subscription.
+	/// Moves the subscription to the given box. The handler is first taken off the box that really
+	/// holds it, whatever m_box says by then, so no earlier box keeps calling this listener.
+	/// Start passes the box already held; the handler is removed and added again, so the box ends
+	/// up with exactly one subscription. A null argument is ignored and the current subscription
+	/// is kept.
 	/// </summary>
 	public virtual void setBox(CollisionBox _box)
 	{
 		if (_box != null)
 		{
-			if (m_box != null) 
-			{
-				m_box.BoxCollided -= this.OnCollosionBoxCollided;
-			}
+			// Must run before m_box changes, because it also looks at the old value.
+			unsubscribe();
 			
 			_box.BoxCollided += this.OnCollosionBoxCollided;
+			subscribedBox = _box;
 			m_box = _box;
 		}
 	}
 	
 	/// <summary>
-	/// Unsubscribes so the box no longer calls into a destroyed listener.
+	/// Unsubscribes so the box no longer calls into a destroyed listener, even if m_box was
+	/// overwritten or cleared after subscribing.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		if (m_box != null)
+		unsubscribe();
+	}
+	
+	/// <summary>
+	/// Takes the handler off the box that setBox subscribed to, and off m_box if that is a
+	/// different one. Removing a handler that a box does not hold does nothing.
+	/// </summary>
+	private void unsubscribe()
+	{
+		if (subscribedBox != null)
+		{
+			subscribedBox.BoxCollided -= this.OnCollosionBoxCollided;
+		}
+		
+		// A subclass may override setBox, subscribe by itself and only assign m_box. When both are
+		// the same box, the handler is removed just once.
+		if (m_box != null && m_box != subscribedBox)
 		{
 			m_box.BoxCollided -= this.OnCollosionBoxCollided;
 		}
+		
+		subscribedBox = null;
 	}
 	
 	public virtual void OnCollosionBoxCollided(Collision _c)
